The port tests apply configurations unevenly. Some confirm that the module accepted the configuration, while others ignore the result, so a refused configuration only surfaces later as a confusing failure about something else. The mode read-back test is also hard to follow, because its single loop special-cases some of its own entries, and the port power test spells out the same sequence twice, checking less the second time. Make every port configuration in these tests confirm success, and make both tests read plainly. Every existing check and the order of the steps must stay.

Applying a port configuration is the first step of nearly everything these tests do, and it is written in two ways. Operate and the mode read-back test wrap SetPortConfiguration in an assertion against Result_t.SuccessResult. The status test and the CQ and IQ test call it bare and drop the result. Nothing in those places suggests the omission is deliberate, since each following check depends on the configuration being in force.

The cost shows up when something breaks. Suppose SetPortConfiguration(1, ...) with a digital input on pin 2 returns an error. Today the test carries on, sets the IQ input on the master and polls GetIQInput in an Until that can hardly succeed. The failure then points at reading the IQ input, although the actual fault is a refused configuration one step earlier. With the result asserted, the test stops at the configuration call and shows the result that came back.

The natural remedy is one small helper, Configure, which takes the port and the configuration and asserts success. Operate can use it too, keeping its fallback to AutostartPortConfiguration_t when no configuration is given. I prefer this to writing the assertion out at each bare call, because that would repeat the same long expression six more times and leave the next test free to forget it again.

I considered a more general helper that accepts any result and asserts that it is a success. It would shorten many more places, but most of those already assert correctly, so the change would spread through the class without fixing anything. The configuration call is the one most often repeated and handled inconsistently, so I keep the helper to that.

The mode read-back test has a different problem. It builds an array of configurations with expected modes and loops over it, which suits entries that are all treated alike. These are not. Inside the loop, one condition asks whether the entry is a ManualPortModeConfiguration_t, and a second asks whether it is the particular instance held in manual. To learn what happens for one entry, a reader has to evaluate both conditions against the array by hand.

Take the two manual entries. For the one with TypeCompatibleV11WithBackupAndRestore, both conditions hold, so the mode, ValidationAndBackup, the IDs, the cycle time of 5000 and the status are all checked. For the one with TypeCompatibleV10, only the first holds, so the mode and ValidationAndBackup are checked and the rest is skipped. The digital input entry meets neither and gets only the comparison with PortModeDI. That is three levels of checking hidden behind one loop body.

I can express those levels directly with two local functions. SetAndReadBack applies a configuration to port 2, reads it back and compares the mode. SetAndReadBackManual takes only the validation and backup mode, builds the manual configuration, goes through SetAndReadBack with PortModeIOLink, and then compares ValidationAndBackup. The extra checks for the V11 case simply follow its call in the test body, where their scope is obvious without a reference comparison.

The sequence matters, because the steps share a port with no reset between them, so each starts from what the previous one left. I therefore keep the order exactly: digital input, digital output, autostart, manual V11, manual V10, deactivated. The wait for a master cycle time of 5000 has to stay between the two manual steps. Moving it after the V10 step would make it observe a different configuration, even though both pass 5000.

One side effect needs thought. The loop reads the configuration once per entry and makes all its comparisons on that object. The split means the manual steps read it again: once more for ValidationAndBackup, and for V11 a third time for the IDs and cycle time. GetPortConfiguration is a query, so repeating it probably disturbs nothing, and each read asserts its own success. Returning the object from the local function would save the reads, but it makes the plain steps return something they have no use for.

It is tempting to compare the IDs and cycle time for V10 as well, since the configuration carries the same values. I leave that alone. It would be a new expectation about how the module reports a V10 configuration, and the aim here is to state the existing expectations clearly. A short comment records that those checks belong to the V11 configuration only, so the asymmetry at least stays visible.

The port power test repeats one sequence for off and for on, and the copies have drifted. After switching off, it asserts that GetPowerState succeeds and then that the state is false. After switching on, it calls GetPowerState without looking at the result and asserts only that the state is true. If the second read failed and left the value at false, the failure would report just a wrong boolean and say nothing of the failed call.

A loop over false and then true suits this test, because here both passes really are identical. For false, the pass switches port 4 off, expects PortPower(3) to equal false, and expects a successful GetPowerState to give false. For true, it does the same with true. The boolean assertions become equality with the loop value, which is just as strict, and the second pass gains the missing success check. Off still comes first and the port still ends switched on.

The immediacy of the power checks is also part of what the test pins down: the master's state and the module's reading are compared right after the call, without Until. I keep that and keep the comment that says so, since wrapping these in a wait would quietly loosen them. The same goes for the status test, where the deactivated and digital input states are read straight after configuring; Configure adds an assertion but no waiting.

What remains is to be sure the stricter configuration calls do not reject something legitimate. The mode read-back test already asserts success for the deactivated, digital input, digital output and default autostart configurations, though on port 2. The autostart ones with a pin 2 setting are not asserted anywhere here, but the IQ checks after them can only make sense if they were accepted, so I expect them to pass. Running the whole class against the simulated master is the check that settles it.

@@ -41,10 +41,19 @@
         void Operate(byte port, AbstractPortConfiguration_t configuration = null)
         {
             Connect();
-            Assert.Equal(Result_t.SuccessResult, _sti.SetPortConfiguration(port, configuration ?? new AutostartPortConfiguration_t()));
+            Configure(port, configuration ?? new AutostartPortConfiguration_t());
             // Waits for PortWithDevice, because the device reaches operate only after some master
             // cycles. Later calls that need a running device rely on this wait.
             Until(() => Status(port).PortStatus == StatusInfo.PortWithDevice);
+        }
+
+        /// <summary>
+        /// Applies the configuration to the port and fails the test unless the module accepts it.
+        /// Does not wait for the port to reach the configured state.
+        /// </summary>
+        void Configure(byte port, AbstractPortConfiguration_t configuration)
+        {
+            Assert.Equal(Result_t.SuccessResult, _sti.SetPortConfiguration(port, configuration));
         }
 
         [Fact]
@@ -72,54 +81,50 @@
             Connect();
             // Device(1) is the device the master serves on port 2, the port configured below.
             var device = _master.Device(1);
-            var manual = new ManualPortModeConfiguration_t(device.VendorId, device.DeviceId,
-                ValidationAndBackupMode.TypeCompatibleV11WithBackupAndRestore, 5000, Pin2Configuration.Pin2ConfigurationNa);
-            var manualV10 = new ManualPortModeConfiguration_t(device.VendorId, device.DeviceId,
-                ValidationAndBackupMode.TypeCompatibleV10, 5000, Pin2Configuration.Pin2ConfigurationNa);
-            // Each configuration is applied in turn, and the mode read back must match. Both
-            // manual entries map to PortModeIOLink and differ only in ValidationAndBackup, which
-            // is checked separately.
-            var modes = new (AbstractPortConfiguration_t Set, PortMode Expected)[]
-            {
-                (new DigitalInputPortConfiguration_t(), PortMode.PortModeDI),
-                (new DigitalOutputPortConfiguration_t(), PortMode.PortModeDO),
-                (new AutostartPortConfiguration_t(), PortMode.PortModeIOLinkAutostart),
-                (manual, PortMode.PortModeIOLink),
-                (manualV10, PortMode.PortModeIOLink),
-                (new DeactivatedPortConfiguration_t(), PortMode.PortModeInactive),
-            };
-            // The entries run in sequence on the same port with no reset, so each one starts from
-            // the state the previous one left.
-            foreach (var (set, expected) in modes)
-            {
-                Assert.Equal(Result_t.SuccessResult, _sti.SetPortConfiguration(2, set));
+            // Applies a configuration to the port and checks the mode read back.
+            void SetAndReadBack(AbstractPortConfiguration_t set, PortMode expected)
+            {
+                Configure(2, set);
                 Assert.Equal(Result_t.SuccessResult, _sti.GetPortConfiguration(2, out var read));
                 Assert.Equal(expected, read.PortMode);
-                if (set is ManualPortModeConfiguration_t manualSet)
-                    Assert.Equal(manualSet.ValidationAndBackup, read.ValidationAndBackup);
-                // Reference comparison picks only the V11 manual entry, the one whose IDs and
-                // cycle time are checked.
-                if (set == manual)
-                {
-                    Assert.Equal(device.VendorId, read.VendorId);
-                    Assert.Equal(device.DeviceId, read.DeviceId);
-                    // 5000 is the cycle time passed to the manual constructor.
-                    Assert.Equal(5000u, read.CycleTime);
-                    // The port operated in autostart: the status reads back the second configuration's cycle time.
-                    Until(() => _sti.GetPortStatus(2, out var status, out _) == Result_t.SuccessResult && status.MasterCycleTime == 5000);
-                }
             }
+            // The manual configurations all map to PortModeIOLink and differ only in
+            // ValidationAndBackup, which is checked separately.
+            void SetAndReadBackManual(ValidationAndBackupMode mode)
+            {
+                SetAndReadBack(new ManualPortModeConfiguration_t(device.VendorId, device.DeviceId,
+                    mode, 5000, Pin2Configuration.Pin2ConfigurationNa), PortMode.PortModeIOLink);
+                Assert.Equal(Result_t.SuccessResult, _sti.GetPortConfiguration(2, out var read));
+                Assert.Equal(mode, read.ValidationAndBackup);
+            }
+
+            // The steps run in sequence on the same port with no reset, so each one starts from
+            // the state the previous one left.
+            SetAndReadBack(new DigitalInputPortConfiguration_t(), PortMode.PortModeDI);
+            SetAndReadBack(new DigitalOutputPortConfiguration_t(), PortMode.PortModeDO);
+            SetAndReadBack(new AutostartPortConfiguration_t(), PortMode.PortModeIOLinkAutostart);
+            SetAndReadBackManual(ValidationAndBackupMode.TypeCompatibleV11WithBackupAndRestore);
+            // The IDs and the cycle time are checked for the V11 manual configuration only.
+            Assert.Equal(Result_t.SuccessResult, _sti.GetPortConfiguration(2, out var manual));
+            Assert.Equal(device.VendorId, manual.VendorId);
+            Assert.Equal(device.DeviceId, manual.DeviceId);
+            // 5000 is the cycle time passed to the manual constructor.
+            Assert.Equal(5000u, manual.CycleTime);
+            // The port operated in autostart before: the status must take over the manual cycle time.
+            Until(() => _sti.GetPortStatus(2, out var status, out _) == Result_t.SuccessResult && status.MasterCycleTime == 5000);
+            SetAndReadBackManual(ValidationAndBackupMode.TypeCompatibleV10);
+            SetAndReadBack(new DeactivatedPortConfiguration_t(), PortMode.PortModeInactive);
         }
 
         [Fact]
         public void PortStatusReportsTheOperatingDevice()
         {
             Connect();
-            _sti.SetPortConfiguration(3, new DeactivatedPortConfiguration_t());
+            Configure(3, new DeactivatedPortConfiguration_t());
             // Deactivated and digital input states are read straight after the set call, with no
             // wait.
             Assert.Equal(StatusInfo.STATUS_DEACTIVATED, Status(3).PortStatus);
-            _sti.SetPortConfiguration(3, new DigitalInputPortConfiguration_t());
+            Configure(3, new DigitalInputPortConfiguration_t());
             Assert.Equal(StatusInfo.STATUS_DIGITAL_INPUT, Status(3).PortStatus);
             // Operate connects again, so the module is disconnected first.
             _sti.Disconnect();
@@ -205,7 +210,7 @@
         public void CQAndIQInputsAndOutputsFollowThePortMode()
         {
             Connect();
-            _sti.SetPortConfiguration(1, new DigitalInputPortConfiguration_t());
+            Configure(1, new DigitalInputPortConfiguration_t());
             // In digital input mode, reading the CQ output is refused with
             // OperationInWrongDeviceMode instead of returning a value.
             Assert.Equal(ServiceResult.OperationInWrongDeviceMode, _sti.GetCQOutput(1, out _).ServiceResult);
@@ -214,7 +219,7 @@
             _master.SetPdIn(0, new byte[] { 1 });
             Until(() => _sti.GetCQInput(1, out var on) == Result_t.SuccessResult && on);
 
-            _sti.SetPortConfiguration(1, new DigitalOutputPortConfiguration_t());
+            Configure(1, new DigitalOutputPortConfiguration_t());
             Assert.Equal(Result_t.SuccessResult, _sti.SetCQOutput(1, true));
             // The CQ output lands as the first byte of the master's PdOut for that port.
             Until(() => _master.PdOut(0).FirstOrDefault() == 1);
@@ -222,12 +227,12 @@
             Assert.True(state);
 
             // Pin 2 is set with an IO-Link configuration.
-            _sti.SetPortConfiguration(1, new AutostartPortConfiguration_t { Pin2Configuration = Pin2Configuration.DigitalInput });
+            Configure(1, new AutostartPortConfiguration_t { Pin2Configuration = Pin2Configuration.DigitalInput });
             // IQ input is read only once a pin 2 digital input configuration is in force.
             _master.SetIqIn(0, 1);
             Until(() => _sti.GetIQInput(1, out var iq) == Result_t.SuccessResult && iq?.FirstOrDefault() == 1);
             // Switching pin 2 to output lets SetIQOutput drive the master's IqOut.
-            _sti.SetPortConfiguration(1, new AutostartPortConfiguration_t { Pin2Configuration = Pin2Configuration.DigitalOutput });
+            Configure(1, new AutostartPortConfiguration_t { Pin2Configuration = Pin2Configuration.DigitalOutput });
             Assert.Equal(Result_t.SuccessResult, _sti.SetIQOutput(1, new byte[] { 1 }));
             Until(() => _master.IqOut(0) == 1);
             Assert.Equal(Result_t.SuccessResult, _sti.GetIQOutput(1, out var iqOut));
@@ -238,17 +243,16 @@
         public void PortPowerIsSwitchedAndItsStateRead()
         {
             Connect();
-            Assert.Equal(Result_t.SuccessResult, _sti.SetPowerMode(4, false));
-            // Port 4 is hook index 3. Power changes are checked right after the call, without
-            // Until.
-            Assert.False(_master.PortPower(3));
-            Assert.Equal(Result_t.SuccessResult, _sti.GetPowerState(4, out var on));
-            Assert.False(on);
-
-            Assert.Equal(Result_t.SuccessResult, _sti.SetPowerMode(4, true));
-            Assert.True(_master.PortPower(3));
-            _sti.GetPowerState(4, out on);
-            Assert.True(on);
+            // Switched off first, then on again.
+            foreach (var on in new[] { false, true })
+            {
+                Assert.Equal(Result_t.SuccessResult, _sti.SetPowerMode(4, on));
+                // Port 4 is hook index 3. Power changes are checked right after the call, without
+                // Until.
+                Assert.Equal(on, _master.PortPower(3));
+                Assert.Equal(Result_t.SuccessResult, _sti.GetPowerState(4, out var state));
+                Assert.Equal(on, state);
+            }
         }
 
         [Fact]
